The MFA group can only be written out whole: its ER7 text always holds every MFA segment that has any text. A caller who wants to send or show just some of them, such as only the rejected records, has to loop over the array and repeat the group's own rules for skipping empty segments and placing carriage returns. Let a caller supply a test that decides which MFA segments are written, keeping their order and the same separators. Supplying no test should be refused with a clear argument error. The ordinary full output must stay exactly as it is.

GetER7 walks this.MFA from first to last, asks each segment for its own text, keeps the text when it is not null or empty, and joins what it kept with "\r". The only input is the parser options, which are passed straight on to each segment. Nothing in that path lets a caller say which segments matter, so the group is written either completely or not at all.

That is awkward for a group whose whole content is one repeating segment. When a receiver only cares about some of the acknowledgements, the caller can call GetER7 on individual MFA items, but then has to copy two rules that belong here: a segment with empty text contributes nothing, not even a separator, and there is no carriage return after the last segment. Getting either one slightly wrong yields a stray blank segment in the output. Swapping a shorter array into the group before writing would probably work too, but it changes the message just to print part of it.

I put the choice into a new method, GetER7ForMFA, which takes the options and a Func<MFA, bool> called include. The existing GetER7 override hands over to it with a test that is always true. That leaves one loop and one join, so the selected output and the full output cannot drift apart. I considered filtering by a particular field of the segment, but that would tie the group to one reason for selecting. A predicate leaves the meaning of "rejected" or "recent" with the caller, who knows it. A separate name also reads better at the call site than a second GetER7 and makes it plain that the result may be partial.

Take three segments whose texts are "MFA|MAD|1", "MFA|MUP|2" and "MFA|MDL|3". Today the only result the group offers is "MFA|MAD|1\rMFA|MUP|2\rMFA|MDL|3". With the new method and a test that accepts the first and third, the result is "MFA|MAD|1\rMFA|MDL|3": one separator, nothing left where the second segment was, and nothing trailing. With a test that accepts only the second, the result is just "MFA|MUP|2". GetER7 itself still gives the full three-segment string, because its test accepts everything.

The test runs before the segment's text is built, so a segment that is left out is never rendered. The empty-text check still applies afterwards, which means that accepting a segment does not force a blank entry into the output. If the test accepts nothing, the list stays empty and the join returns an empty string, the same answer an empty or null array gives. The closing comment only speaks of the array being empty or null, so it has to cover this third case as well. An exception thrown by the test simply reaches the caller, which seems right, since the test is the caller's code.

A null test could be read as "write everything", but GetER7 already does that, and treating a missing test as full output could send segments the caller meant to hold back. I therefore throw ArgumentNullException, and do it before looking at the array, so the mistake shows up even on a group with no segments. GetER7 always passes a real test, so its callers never meet that exception.

MFK_M01 holds an array of these groups in its MF property, and it probably writes each one through GetER7(options). That signature stays, so the message as a whole is written as before. The selection therefore works per group: it does not reach through the parent message, and someone who wants a filtered full message still has to assemble the groups. I think that is a sensible limit for this step.

Tests should pin the mixed selection above, including the exact position of the "\r", and a selection that accepts nothing giving an empty string. They should also check that an accepted segment with empty text adds no separator, that a null test throws even when the array is null, and that GetER7 matches the new method called with an always-true test. One more worthwhile check is that this.MFA holds the same items in the same order after a selective write, since leaving the group untouched is much of the point.

@@ -1,7 +1,8 @@
 /*
  * Models a group holding only repeating MFA segments. CanConsume checks whether a line starts with
  * "MFA". ConsumeTextSegmentsForGroup reads the MFA array from the shared stack. GetER7 joins each
- * MFA's text with carriage returns.
+ * MFA's text with carriage returns, and GetER7ForMFA does the same for only those MFA segments that
+ * a test given by the caller accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,36 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.GetER7ForMFA(options, segment => true);
+        }
+
+        /// <summary>
+        /// Writes only the MFA segments that the given test accepts, in their present order and
+        /// with the same separators as GetER7. The MFA array itself is left as it is.
+        /// </summary>
+        /// <param name="options">The options handed to each segment that is written.</param>
+        /// <param name="include">Returns true for each segment that should be written.</param>
+        /// <returns>The joined text, or an empty string when no segment is written.</returns>
+        /// <exception cref="ArgumentNullException">The test is null.</exception>
+        public string GetER7ForMFA(HL7ParserOptions options, Func<MFA, bool> include)
+        {
+            // Refused rather than read as "everything", which is what GetER7 is for.
+            if (include == null)
+            {
+                throw new ArgumentNullException("include");
+            }
+
             List<string> list = new List<string>();
 			if (this.MFA != null && this.MFA.Length > 0)
 			{
 				for (int i = 0; i < this.MFA.Length; i++)
 				{
+					// The test comes first, so a segment that is left out is never rendered.
+					if (!include(this.MFA[i]))
+					{
+						continue;
+					}
+
 					string value_MFA = this.MFA[i].GetER7(options);
 					if (!string.IsNullOrEmpty(value_MFA))
 					{
@@ -94,8 +120,9 @@
 			}
 
 
-            // An empty or null MFA array gives an empty string; otherwise the segments are
-            // separated by carriage returns with none after the last.
+            // An empty or null MFA array, or a test that accepts no segment, gives an empty
+            // string; otherwise the written segments are separated by carriage returns with
+            // none after the last.
             string segmentDelim = "\r";
             return String.Join(segmentDelim, list.ToArray());
         }
